When a test in the editor form suite opens a modal WinForms dialog that it has no answer queued for, the dialog stays open and the run hangs without saying which dialog it was. An answer that throws while filling a dialog is not tied to the test either, and an answer that no dialog ever takes goes unnoticed. Each of these should fail the test that caused it, in bounded time, with a message naming the problem, and should leave the shared settings clean for the next test. Existing tests keep their checks.

The suite answers modal WinForms dialogs from a timer. On each tick the handler looks for the newest form in Application.OpenForms that is modal, and when there is one and _forms holds an action, it dequeues the action and runs it against that form. If there is a dialog but the queue is empty, nothing happens at all. The comment there says so plainly: the dialog is left open and checked again on the next tick.

That makes sense for a moment of waiting, but there is no end to it. Whatever called ShowDialog is blocked in the modal loop, so the test body cannot queue anything more. The next tick sees the same dialog and the same empty queue, and so does every one after it. The run then sits there until somebody kills it, with no hint of which form was on screen. For a suite whose purpose is to catch changes in the editor's behaviour, an extra prompt is exactly the regression it should report well.

There is a second gap in the same handler. The action runs directly inside the Tick callback, with no handling of its own. If it throws, because a control name is wrong or an assertion about the dialog fails, the exception surfaces in the message loop rather than in the test method. WinForms probably shows its own error dialog at that point, which would itself wait for a click. Either way the action is already off the queue, so the original dialog is stuck as well.

The third gap is the reverse case. If a test queues an answer and the editor never opens the dialog, the action simply stays in _forms. Dispose stops the timer, resets the hooks and deletes the file without looking at the queue. A test could therefore pass while the dialog it meant to exercise no longer appears.

I want one mechanism for all three. The tick handler records problems as text in a list, and a single method, CheckForms, turns the list plus any leftover answers into one assertion. Throwing straight from the handler is no alternative, since that is the route that already loses the exception. Recording the problem, cancelling the dialog so that control returns to the test, and failing afterwards on the test's own call stack is the shape that works with a modal loop.

Cancelling is done by setting DialogResult to Cancel, which ends a modal form's loop and gives the caller the result it would get from a user backing out. I prefer that to disposing the form under its caller, because the editor code still holds it and may read from it. The test body then carries on and may fail on its own assertions too. That is acceptable, since the recorded message says what went wrong first.

I do not want to cancel on the very first tick with an empty queue. An OK handler that pumps messages while it works could let the timer fire when its own answer has just been dequeued, and the dialog would look abandoned although it is being handled. So I count consecutive idle ticks and act at 20, which at 50 ms each is about a second. The count goes back to zero when no modal form is open, when an action is taken, and after a cancellation, so one dialog's waiting does not shorten the next one's.

Take a bare Form shown with ShowDialog and an empty queue. Under the present lines the condition on _forms.Count is false on every tick and ShowDialog never returns. Under the new ones the first 19 idle ticks only count; the twentieth records "Form opened with no answer queued" and cancels, so ShowDialog returns DialogResult.Cancel. Now take an action that throws an InvalidOperationException with the text "no such control". Today that escapes the Tick handler; afterwards the entry starts with "Form could not be answered: " followed by the exception, and the dialog is cancelled at once.

I record GetBaseException rather than the caught exception. Actions press OK through reflection, so an error raised inside the dialog's handler arrives wrapped in a TargetInvocationException, and the wrapper's own text says nothing useful. For an unwrapped exception the base is the exception itself, so the direct case loses nothing.

The check belongs at the very end of Dispose, after File.Delete. If it came first, a failed check would skip the cleanup and leave ACE_STANDARDS_DB and the preset task dialog answer behind for the following test. An exception from Dispose is reported by xUnit as a failure of that test, so no test has to remember to call anything. CheckForms also empties both collections before it asserts, which lets a test provoke a problem on purpose, examine the message, and still get through Dispose.

The tests should pin each of the three outcomes on a plain Form, so that they depend on the harness alone and not on any particular editor dialog. One shows a dialog with nothing queued, one queues an action that throws, and one queues two cancelling actions but opens only one dialog, which leaves "Queued answers never used: 1". The first two would not finish properly under the current handler, and the third has nothing to report the leftover. The helper they share also asserts that ShowDialog came back as Cancel.

One limit remains. The handler finds dialogs through Application.OpenForms, so a native message box, which is not a Form, would still block. The existing tests that queue answers should each have them consumed, though that still has to be confirmed by running the suite, since a leftover now fails. The header comment and the summary on Answer need to state the new rule, because whoever writes the next test has to know that every answer must be used and every dialog answered.

@@ -4,8 +4,10 @@
  * named in ACE_STANDARDS_DB, and a form that is already shown. Task dialogs are answered by
  * TaskDialog.PresetAnswer from the _answers map, and each one is logged in _dialogs. Modal
  * WinForms dialogs are answered by a 50 ms timer that runs the actions Answer queues, in order.
- * Results are checked by reloading tables straight from the file through Stored. Dispose clears
- * every process-wide setting and deletes the file.
+ * A dialog with no action queued is cancelled after a short wait and fails the test, as does an
+ * action that throws or is never used. Results are checked by reloading tables straight from the
+ * file through Stored. Dispose clears every process-wide setting, deletes the file and then
+ * reports the dialog problems.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,15 @@
         /// Actions for the modal WinForms dialogs, consumed one per dialog in the order they open.
         /// </summary>
         readonly Queue<Action<Form>> _forms = new Queue<Action<Form>>();
+        /// <summary>
+        /// What went wrong while answering modal WinForms dialogs; CheckForms reports it.
+        /// </summary>
+        readonly List<string> _formProblems = new List<string>();
+        /// <summary>
+        /// Ticks in a row that may find a modal dialog and no action before it is cancelled.
+        /// </summary>
+        const int IdleLimit = 20;
+        int _idleTicks;
         /// <summary>
         /// A WinForms timer ticks on the UI thread through the message loop, so it also fires while
         /// a modal dialog runs its own loop.
@@ -95,11 +106,30 @@
             // Answers the modal WinForms dialogs of the editor in the order they open.
             _timer.Tick += (s, e) =>
             {
-                // Acts on the newest modal form, and only when an action is queued; otherwise the
-                // dialog is left open and checked again on the next tick.
+                // Acts on the newest modal form. With no action queued the dialog is left open for
+                // a while, since its own handler may be pumping messages, and then cancelled.
                 Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal);
-                if (dialog != null && _forms.Count > 0)
+                if (dialog != null && _forms.Count == 0 && ++_idleTicks < IdleLimit)
+                    return;
+                _idleTicks = 0;
+                if (dialog == null)
+                    return;
+                if (_forms.Count == 0)
+                {
+                    _formProblems.Add(dialog.GetType().Name + " opened with no answer queued");
+                    dialog.DialogResult = DialogResult.Cancel;
+                    return;
+                }
+                try
+                {
                     _forms.Dequeue()(dialog);
+                }
+                catch (Exception ex)
+                {
+                    // Thrown from here it would end up in the message loop and not in the test.
+                    _formProblems.Add(dialog.GetType().Name + " could not be answered: " + ex.GetBaseException());
+                    dialog.DialogResult = DialogResult.Cancel;
+                }
             };
             _timer.Start();
             _form = new EditorForm();
@@ -117,6 +147,21 @@
             // Only the catalog lookup test sets this variable, but every test clears it.
             Environment.SetEnvironmentVariable("ACE_CATALOG_LOOKUP_ANSWER", null);
             File.Delete(_path);
+            // Last, so that a failure here leaves nothing behind for the next test.
+            CheckForms();
+        }
+
+        /// <summary>Fails if a modal dialog went wrong or a queued answer was never used.</summary>
+        void CheckForms()
+        {
+            List<string> problems = new List<string>(_formProblems);
+            if (_forms.Count > 0)
+                problems.Add("Queued answers never used: " + _forms.Count);
+            // Emptied first, so a test that expects a problem can check it here and still pass
+            // Dispose.
+            _formProblems.Clear();
+            _forms.Clear();
+            Assert.True(problems.Count == 0, string.Join(Environment.NewLine, problems));
         }
 
         static object Call(object target, string method, params object[] args)
@@ -133,7 +178,10 @@
             return (T)target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(target);
         }
 
-        /// <summary>Fills the next modal dialog's controls by name and presses OK.</summary>
+        /// <summary>
+        /// Fills the next modal dialog's controls by name and presses OK. The test fails if no
+        /// dialog opens to take the answer.
+        /// </summary>
         void Answer(params string[] nameValues)
         {
             // nameValues alternates control names and values. A ComboBox value is an index, so
@@ -617,5 +665,41 @@
             db.UpdateDatabase(table);
             Assert.Equal(1L, Stored("FILL_IEC").Rows[0]["ID"]);
         }
+
+        /// <summary>Shows a bare modal dialog, which must end up cancelled.</summary>
+        static void ShowCancelled()
+        {
+            using (Form dialog = new Form())
+                Assert.Equal(DialogResult.Cancel, dialog.ShowDialog());
+        }
+
+        [Fact]
+        public void ADialogWithoutAnAnswerIsCancelledAndReported()
+        {
+            ShowCancelled();
+            Exception ex = Assert.ThrowsAny<Exception>(() => CheckForms());
+            Assert.Contains("Form opened with no answer queued", ex.Message);
+        }
+
+        [Fact]
+        public void AnAnswerThatThrowsIsReported()
+        {
+            _forms.Enqueue(dialog => { throw new InvalidOperationException("no such control"); });
+            ShowCancelled();
+            Exception ex = Assert.ThrowsAny<Exception>(() => CheckForms());
+            Assert.Contains("Form could not be answered: ", ex.Message);
+            Assert.Contains("no such control", ex.Message);
+        }
+
+        [Fact]
+        public void AnAnswerNoDialogTakesIsReported()
+        {
+            // Two answers for one dialog leave the second in the queue.
+            _forms.Enqueue(dialog => dialog.DialogResult = DialogResult.Cancel);
+            _forms.Enqueue(dialog => dialog.DialogResult = DialogResult.Cancel);
+            ShowCancelled();
+            Exception ex = Assert.ThrowsAny<Exception>(() => CheckForms());
+            Assert.Contains("Queued answers never used: 1", ex.Message);
+        }
     }
 }
